Sequences in `PatternTable` can only be fetched by their position in `Patterns`. As the comment there says, reordering the list shifts every index, so code that wants one particular sequence has to hold a bare number that can silently start to mean another one. Please let internal code ask for a sequence by the id of the named item that opens it, and get null when no entry opens with that id. The first entry has no such item and can stay reachable by position only. The contents and order of `Patterns` must not change.

`CreatePatterns` returns a plain array, and `Patterns` exposes that array as the only way to reach a sequence. The comment on `Patterns` spells out the consequence: element i holds the sequence from `BuildPattern(i + 1)`, so moving an entry shifts the indexes. A caller that wants one specific sequence must therefore know its position, and nothing fails when that position starts to mean something else.

The sequences already have a better handle. Apart from the first, each entry opens with a named item that carries its own `PatternItemId`, and those ids differ from entry to entry. The missing piece is a map from opening id to sequence, plus one internal method to query it. I call the method `FindByOpeningId`, because the same sequence also contains whitespace and argument items with ids of their own, and a name like `FindById` would leave open which id is meant.

The simplest version would be a second array of ids kept parallel to `Patterns`. I reject that, because it repeats the weakness I want to remove: someone who reorders one list and forgets the other gets wrong answers without any error. Instead, a small `Register` method takes an id and a sequence, stores the pair, and hands the same sequence back. The registration then travels with the entry, so the order of the list no longer matters to the lookup.

Where to call `Register` depends on who knows the id. `BuildPlainPattern` and `BuildRecursivePattern` receive the id as a parameter, so they can register their own result and no id has to be written twice. The hand-written builders have no such parameter, so for those I wrap the call in the list, with the id next to the builder. This does give two places where registration happens. I accept that, because repeating the ids of the helper-built entries in the list would create more values to keep in step, and the comment on `Register` states the rule.

In `BuildRecursivePattern` I register the result of `SetNext`, not the base sequence before `SetNext` runs. The returned value is what ends up in the array, so the map and the array hold the same object without my having to rely on what `SetNext` returns. The array itself receives exactly what it receives today, because `Register` returns its argument untouched.

Take id 23, which opens the sequence from `BuildPattern4`. Today the only way to that sequence is `Patterns[3]`. With the lookup, `FindByOpeningId((PatternItemId)23)` returns the same object as `Patterns[3]`. If someone later swaps the `BuildPattern4` and `BuildPattern5` entries, `Patterns[3]` becomes the sequence that opens with id 24, while the lookup for 23 still returns the one from `BuildPattern4`. In the same way, id 39 gives the object at `Patterns[19]`, from `BuildPattern20`.

Some ids have no answer. The first entry starts with plain whitespace, and a whitespace id says nothing about which sequence is meant, so I leave `BuildPattern1` unregistered and it stays available as `Patterns[0]`. Ids that appear only in follow-on sequences, or only on argument items, open no entry in the array either. For all of these the method returns null, since asking about an id that opens nothing is a reasonable question and not a programming error. `TryGetValue` already sets its out value to null for a missing key, so the method needs no separate branch.

Initialization order needs care. Static field initializers run in textual order, and building `Patterns` now fills the dictionary as a side effect. The dictionary field therefore has to be declared above `Patterns`; below it, `Register` would hit a null reference and type initialization would fail. That constraint is easy to break by tidying up the fields, so I put it in a comment on the field. After initialization nothing writes to the dictionary, so concurrent lookups are safe.

I use `Add` in `Register` instead of the indexer. If a new entry reuses an opening id by mistake, `Add` throws while the type initializes and the error shows up at first use. The indexer would quietly let the later entry win, which is the kind of silent mix-up this lookup is meant to prevent. The ids registered now are all distinct, so nothing throws today.

A test should check that every element of `Patterns` from index 1 onwards is the same reference as the one returned for its opening id, so that an entry added later without registration is noticed. It should also check that id 3 returns null, and that `Patterns` still has 25 elements. The remaining cost is that a hand-written entry's id appears both in its builder and in the list, and that first check covers a mismatch between the two.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Builds once, at type initialization, a fixed array of 25 pattern sequences. Each sequence is
 /// made of pattern items that either name literal text looked up from StringTable or stand for a
@@ -10,6 +12,12 @@
 internal static class PatternTable
 {
 	/// <summary>
+	/// Filled by Register while Patterns is being built. Static fields are initialized in textual
+	/// order, so this one must stay above Patterns.
+	/// </summary>
+	private static readonly Dictionary<PatternItemId, PatternSequence> SequencesByOpeningId = new Dictionary<PatternItemId, PatternSequence>();
+
+	/// <summary>
 	/// Element i holds the sequence from BuildPattern(i + 1), so reordering the list below shifts
 	/// every index.
 	/// </summary>
@@ -20,13 +28,13 @@
 		return new PatternSequence[]
 		{
 			BuildPattern1(),
-			BuildPattern2(),
-			BuildPattern3(),
-			BuildPattern4(),
-			BuildPattern5(),
-			BuildPattern6(),
-			BuildPattern7(),
-			BuildPattern8(),
+			Register((PatternItemId)19, BuildPattern2()),
+			Register((PatternItemId)20, BuildPattern3()),
+			Register((PatternItemId)23, BuildPattern4()),
+			Register((PatternItemId)24, BuildPattern5()),
+			Register((PatternItemId)25, BuildPattern6()),
+			Register((PatternItemId)26, BuildPattern7()),
+			Register((PatternItemId)27, BuildPattern8()),
 			BuildPattern9(),
 			BuildPattern10(),
 			BuildPattern11(),
@@ -38,13 +46,36 @@
 			BuildPattern17(),
 			BuildPattern18(),
 			BuildPattern19(),
-			BuildPattern20(),
-			BuildPattern21(),
-			BuildPattern22(),
-			BuildPattern23(),
+			Register((PatternItemId)39, BuildPattern20()),
+			Register((PatternItemId)40, BuildPattern21()),
+			Register((PatternItemId)41, BuildPattern22()),
+			Register((PatternItemId)42, BuildPattern23()),
 			BuildPattern24(),
-			BuildPattern25()
+			Register((PatternItemId)44, BuildPattern25())
 		};
+	}
+
+	/// <summary>
+	/// Returns the entry of Patterns that opens with the named item of the given id, whatever its
+	/// position, or null when no entry does. The first entry opens with plain whitespace, so it is
+	/// reachable only through Patterns.
+	/// </summary>
+	internal static PatternSequence FindByOpeningId(PatternItemId id)
+	{
+		PatternSequence sequence;
+		SequencesByOpeningId.TryGetValue(id, out sequence);
+		return sequence;
+	}
+
+	/// <summary>
+	/// Makes a sequence available to FindByOpeningId and returns it unchanged. BuildPlainPattern
+	/// and BuildRecursivePattern register their own results; any other entry that opens with a
+	/// named item is registered in the list above.
+	/// </summary>
+	private static PatternSequence Register(PatternItemId openingId, PatternSequence sequence)
+	{
+		SequencesByOpeningId.Add(openingId, sequence);
+		return sequence;
 	}
 
 	/// <summary>
@@ -369,7 +400,7 @@
 	/// </summary>
 	private static PatternSequence BuildRecursivePattern(string name, PatternItemId id, PatternFlags flags, PatternFlags mask)
 	{
-		return BuildBasePattern(name, id, flags, mask).SetNext(new PatternSequence[]
+		return Register(id, BuildBasePattern(name, id, flags, mask).SetNext(new PatternSequence[]
 		{
 			new PatternSequence(new PatternItem[]
 			{
@@ -377,7 +408,7 @@
 					.SetFlags(flags)
 					.SetMask(mask)
 			})
-		});
+		}));
 	}
 
 	/// <summary>
@@ -385,7 +416,7 @@
 	/// </summary>
 	private static PatternSequence BuildPlainPattern(string name, PatternItemId id, PatternFlags flags)
 	{
-		return BuildBasePattern(name, id, flags, (PatternFlags)0);
+		return Register(id, BuildBasePattern(name, id, flags, (PatternFlags)0));
 	}
 
 	/// <summary>
